Every call to Game.start gives the player a fresh folder under the system temp directory, in a "game-tests" folder, named by a new GUID. Nothing ever removes these folders, so each test run leaves a pile of saved prefs and game data behind, and the pile keeps growing. A run's folder is useless once the next run starts, because the tests run one at a time and a new start abandons the old player. Each run should still get a folder of its own, but the folders should no longer pile up after the tests finish.

Today Game.start builds a path from Path.GetTempPath(), the fixed name "game-tests" and Guid.NewGuid().ToString("N"). It keeps that path in a local called dir and hands it to the game through the UNITY_PERSISTENT_DATA_PATH environment variable. Once the method returns, nothing refers to the path again. So whatever the player writes there, probably the prefs set from the given pairs and anything the session saves, stays on disk for good. Every test that starts the game adds another folder, and some tests start it twice. The temp directory fills with folders that no later run reads, since each run picks a fresh GUID.

The useful fact is that the assembly turns off test parallelisation with CollectionBehavior(DisableTestParallelization = true). At most one player is live at any moment. When Game.start runs again, the folder from the last start belongs to a player that is finished with. Some tests replace a player inside the same test, for example by landing a round and then calling Game.start(0, lessonsDone) on the same variable. Even there the first player is dropped before the second one starts.

So the fix is to remember the folder of the latest run in a static field and remove it at the start of the next Game.start, before the new folder is chosen. That leaves one folder with no next start to remove it: the last one of the test run. For that one I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of Game, so it is registered once for the whole process. It calls the same cleanup. Both pieces come from the standard library the file already uses through System and System.IO.

I considered deleting a folder at the end of each test. The helpers have no end-of-test hook, though. Adding one would mean every test class implementing IDisposable or wrapping the player, and that reaches into files the task is not about. I also considered wiping the whole "game-tests" parent folder at process start. That would remove folders from an earlier run, which is tidy. But it could also remove the folders of a second test process running at the same time, because only parallelisation within one assembly is off. Removing only the folders this process made avoids that.

The local dir is replaced by the static field, named folder so it does not clash with any local, and the field is what goes into the environment variable. The cleanup reads the field, sets it to null straight away so a second call is harmless, and deletes the folder recursively only if it exists. A run with seconds set to 0.0f, such as the one RuleTests starts, may never write anything, so the folder may never be created. Directory.Exists covers that case. If a file in the old folder is still held open, which can happen on Windows, Directory.Delete throws IOException or UnauthorizedAccessException. Failing the next test over a leftover temp folder would be wrong, so both are caught. In that case the folder simply stays behind, as every folder does today.

Nothing a caller sees changes. Game.start keeps both overloads and the same parameters, still resets Engine, Dratetix.SardineDice and the UnityEngine.Random seed to 7, still applies the prefs, and returns the player after waiting. Round.land, Round.start and the Play helpers are untouched. The class summary says each run gets a folder of its own, which stays true, so I extend it to say the previous folder is removed and the last one when the tests end.

Take two starts in a row. Today the first call makes something like a GUID folder A under game-tests and the second makes folder B, and both stay after the process exits. With the change, the second call removes A before it picks B, and ProcessExit removes B, leaving only the empty "game-tests" parent. With a single start in the whole process, the field is null on entry, so the cleanup returns at once. The folder is then removed only at exit.

A test should check that after a second Game.start the folder named by the first value of UNITY_PERSISTENT_DATA_PATH no longer exists, while the new value differs from it and still works for saving prefs. The exit hook is harder to check from inside the process, so I rely on the same cleanup path being exercised by the second start.

@@ -7,16 +7,26 @@
 
 /// <summary>
 /// Starts the player on a scene with empty prefs (or the ones given) in a folder of its own, as a
-/// new run of the program: the game's static dice start over and the random numbers repeat.
+/// new run of the program: the game's static dice start over and the random numbers repeat. The
+/// folder of the run before is removed, and the last one when the tests end.
 /// </summary>
 static class Game {
+	/// <summary>The folder of the run started last, removed when the next one starts.</summary>
+	static string folder;
+
+	static Game() {
+		// The last run's folder has no next start to remove it.
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => clean();
+	}
+
 	public static Player start(int level, params (string key, int value)[] prefs) {
 		return start(level, 3.0f, prefs);
 	}
 
 	public static Player start(int level, float seconds, params (string key, int value)[] prefs) {
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		clean();
+		folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
 		Engine.reset();
 		Dratetix.SardineDice.reset();
 		UnityEngine.Random.seed = 7;
@@ -26,6 +36,26 @@
 		Player player = new Player(level);
 		player.wait(seconds);
 		return player;
+	}
+
+	/// <summary>Removes the folder of the run started last, if it was written at all.</summary>
+	static void clean() {
+		if(folder == null) {
+			return;
+		}
+		string old = folder;
+		folder = null;
+		try {
+			if(Directory.Exists(old)) {
+				Directory.Delete(old, true);
+			}
+		}
+		catch(IOException) {
+			// A file still held open only leaves the folder behind.
+		}
+		catch(UnauthorizedAccessException) {
+			// So does one that may not be deleted.
+		}
 	}
 }
 
